The script builder writes every sentence flush left, so any function body, `if` block or loop a subclass produces comes out flat. The only way to get readable nesting today is to put tabs or spaces into every string passed in by hand, and those are easy to get out of step. I want the builder to track the current nesting depth itself and indent each sentence to match, with an easy way to open and close a braced block. Output for callers who never ask for indentation must stay byte-for-byte as it is now.

ScriptBase collects JavaScript text in one StringBuilder. AddSentence appends the given text followed by a line break, and the four AddFormatSentece overloads call AppendFormat and then AppendLine. NewLine appends an empty line through the Sentence property, which returns the same builder. None of these methods knows where the current line sits in the script's structure. Whatever string arrives is written at column zero.

That is fine for a flat list of statements. JavaScript that a subclass such as ScriptFunction emits is rarely flat, though: function bodies, conditionals and object literals nest. Right now a subclass either accepts unindented output, which is hard to read in page source, or prefixes its own whitespace to each literal. The second choice spreads one formatting decision across every call site. It also breaks down when the same helper emits lines at different depths. The missing piece is state: the builder should remember how deep it is and apply that depth itself.

I add an indentation level to the base class, together with the text written once per level. The level starts at zero. Every existing caller that never touches it therefore gets exactly the output it gets today. This matters because the empty ScriptBlock test expects the open tag, a line break and the close tag with nothing in between. I expose the level and the text as public virtual properties, IndentLevel and IndentText, in the same style as Name. A caller can then set a starting depth directly, for example when a generated fragment is known to sit inside an outer block. The text defaults to a new public constant, DEFAULT_INDENT, which holds a single tab. It sits in the Constantes region beside the script tag constants, so callers can see the default and compare against it.

For day-to-day use I add four methods. Indent and Unindent move one level in or out. OpenBlock writes a header followed by an opening brace and then indents. CloseBlock unindents and then writes the closing brace, so the brace lines up with its header. I considered only the raw Indent and Unindent pair and leaving braces to callers. But nearly every reason to indent JavaScript is a brace-delimited block, and pairing the brace with the depth change keeps the two from drifting apart. OpenBlock with a null or empty header writes just "{", which covers bare blocks and object literals that start on their own line. All four are virtual, like the existing Add methods, so subclasses can adjust them.

The depth is applied by a small private helper that appends IndentText once per level to sb. AddSentence calls it before AppendLine, and each AddFormatSentece overload calls it before AppendFormat. I use the sb field directly, as the Add methods already do, so the indentation lands in the same buffer as the text it precedes. If a subclass has reassigned Sentence, the indent follows the redirected builder like everything else. The helper reads the IndentLevel and IndentText properties rather than the fields, so an override of either is respected.

NewLine stays untouched. A blank separator line should stay truly blank and not carry trailing tabs. For the same reason AddSentence skips the indent when the sentence is null or empty. StringBuilder.AppendLine with a null or empty string writes only the line break today, and I want that case to keep producing an empty line rather than a line of whitespace. The format overloads cannot know in advance whether the result will be empty, so they always indent. A format string that expands to nothing is unusual enough that I accept whitespace on that line.

Negative depth is the main edge case. An unbalanced CloseBlock or Unindent at level zero would otherwise drive the counter below zero. A later Indent would then only bring it back to zero, and the caller would silently lose a level. The IndentLevel setter clamps anything below zero to zero. Unindent goes through that setter, so an extra close just stays flush left. Being lenient seems right for a text builder: the output remains valid JavaScript, and throwing here would turn a cosmetic imbalance into a page failure.

Multi-line strings passed to AddSentence get the indent only in front of their first line. Splitting and re-indenting embedded line breaks would change the text a caller deliberately supplied, and the contract so far is that the builder appends what it is given. The new behaviour is purely a prefix. I keep it that way and note it in the property comment rather than rewrite caller content.

If AppendFormat throws FormatException because a placeholder index is out of range, the indent has already been appended. StringBuilder.AppendFormat itself writes the literal text before a bad placeholder before it throws, so a failed format already leaves partial text in the buffer. The extra indent does not make that situation meaningfully worse, and the exception type and the moment it is raised stay the same.

To make this concrete, take AddFormatSentece("x[{0}] = 1;", 2). With the current lines it appends "x[2] = 1;" and a line break. With the new lines at level zero it appends exactly the same. Now call OpenBlock("function f()"), then AddSentence("return 1;"), then CloseBlock(). The buffer receives "function f() {", a line break, a tab followed by "return 1;", a line break, and then "}" and a line break. Today the only way to get that result is to write the tab into the literal and type both brace lines by hand.

The class header comment and the doc comment on the format overloads describe what each method appends. I extend both to say that each sentence is preceded by the current indentation, so they stay accurate. The claim that every method ends with a line break is still true and stays.

Tests should pin down that output with no indentation calls is unchanged, which the empty-block assertion already partly covers. A nested OpenBlock/CloseBlock pair should produce one tab per level. AddSentence of an empty string should stay blank while indented. Calling CloseBlock at level zero should leave IndentLevel at zero and write an unindented brace. Setting IndentText to two spaces should replace the tab. The format overloads should indent at levels above zero just like AddSentence does.

@@ -2,7 +2,9 @@
  * Builds JavaScript source text line by line in a StringBuilder for subclasses, which expose the
  * finished text through the abstract Script property. NewLine and the AddSentence and
  * AddFormatSentece methods all append to the same buffer. Each of these methods ends with a line
- * break.
+ * break. Sentences written by AddSentence and AddFormatSentece are preceded by the current
+ * indentation (IndentLevel copies of IndentText), which starts at zero so plain callers get flush
+ * left output; OpenBlock and CloseBlock write braces and move the level in and out.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,11 @@
         /// </summary>
         public const string OPEN_TAG_SCRIPT = "<script language='javascript' type='text/javascript'>";
         public const string CLOSE_TAG_SCRIPT = "</script>";
+
+        /// <summary>
+        /// Text written once per indentation level in front of each generated sentence.
+        /// </summary>
+        public const string DEFAULT_INDENT = "\t";
 
         #endregion
 
@@ -64,9 +71,61 @@
             set { sb = value; }
         }
 
+        private int indentLevel;
+        private string indentText = DEFAULT_INDENT;
+
+        /// <summary>
+        /// Number of indentation units written before each sentence. Starts at zero; values below
+        /// zero are treated as zero. Only the first line of a multi-line sentence is indented.
+        /// </summary>
+        public virtual int IndentLevel
+        {
+            get { return indentLevel; }
+            set { indentLevel = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Text written once per indentation level, DEFAULT_INDENT unless changed.
+        /// </summary>
+        public virtual string IndentText
+        {
+            get { return indentText; }
+            set { indentText = value; }
+        }
+
         #endregion
 
         #region Methods
+
+        public virtual void Indent()
+        {
+            IndentLevel = IndentLevel + 1;
+        }
+
+        public virtual void Unindent()
+        {
+            IndentLevel = IndentLevel - 1;
+        }
+
+        public virtual void OpenBlock(string header)
+        {
+            AddSentence(string.IsNullOrEmpty(header) ? "{" : header + " {");
+            Indent();
+        }
+
+        public virtual void CloseBlock()
+        {
+            Unindent();
+            AddSentence("}");
+        }
+
+        private void AppendIndent()
+        {
+            for (int i = 0; i < IndentLevel; i++)
+            {
+                sb.Append(IndentText);
+            }
+        }
 
         public virtual void NewLine()
         {
@@ -75,34 +134,43 @@
 
         public virtual void AddSentence(string sentence)
         {
+            if (!string.IsNullOrEmpty(sentence))
+            {
+                AppendIndent();
+            }
             sb.AppendLine(sentence);
         }
 
         /// <summary>
         /// Each overload formats with StringBuilder.AppendFormat and then ends the line, e.g.
         /// ("x[{0}] = 1;", 2) appends "x[2] = 1;" and a newline; a placeholder index beyond the
-        /// given arguments throws FormatException.
+        /// given arguments throws FormatException. The formatted text is preceded by the current
+        /// indentation, so at IndentLevel 1 the example appends a tab before "x[2] = 1;".
         /// </summary>
         public virtual void AddFormatSentece(string expression, object arg0)
         {
+            AppendIndent();
             sb.AppendFormat(expression, arg0);
             sb.AppendLine();
         }
 
         public virtual void AddFormatSentece(string expression, params object[] args)
         {
+            AppendIndent();
             sb.AppendFormat(expression, args);
             sb.AppendLine();
         }
 
         public virtual void AddFormatSentece(string expression, object arg0, object arg1)
         {
+            AppendIndent();
             sb.AppendFormat(expression, arg0, arg1);
             sb.AppendLine();
         }
 
         public virtual void AddFormatSentece(string expression, object arg0, object arg1, object arg2)
         {
+            AppendIndent();
             sb.AppendFormat(expression, arg0, arg1, arg2);
             sb.AppendLine();
         }
